Cross-promotion checks never run for players who skip the single trigger level. At the end of a level, pending promotions are checked only when the farthest unlocked level equals exactly LevelNrRequired minus REQUIRED_LEVEL_THRESHOLD. A player who is already past that level when the configuration arrives, or when an update lowers the requirement, is never checked. Neither is a player who passed it while no configuration was loaded. Such players may never be offered a promotion they qualify for.

The check should cover every player at or beyond that level. It should not repeat on every replay above it. It should also stop throwing when no configuration is loaded.

Today HandleGameEvent reacts only to GameEventType.LevelEnded. It compares the farthest unlocked human level number against Config.LevelNrRequired minus REQUIRED_LEVEL_THRESHOLD using strict equality. With a requirement of 10 and a threshold of 2, only a level end while the farthest level is exactly 8 calls VerifyPromotionsToHandle. Ending a level while the farthest level is 9, 10 or 150 does nothing. The whole preparation step, which probably finds and downloads promotion assets, is tied to one level number.

That window is too narrow. Farthest progress only moves forward, and the configuration arrives and changes over time. A player who has already reached level 15 when the promotion config first appears, or when it changes, can never produce a farthest level of 8 again. The same holds when an update moves LevelNrRequired from 20 down to 10: that player is past the trigger for good. ShouldShowPopup and ShouldShowPromotionButton treat "at or above the requirement" as eligible, so the preparation side does not match the display side.

The handler also reads Config.LevelNrRequired with no check. Everywhere else in the class, Config is tested against null before use, which suggests GetConfig can return null when nothing is loaded. In that state every LevelEnded event throws from inside the game event callback. Returning early when Config is null belongs to the same fix, because a player at level 8 without a config is exactly the player who later misses the window.

The obvious alternative is to turn the == into >=. That fixes the gap, but then every level end of every player above the threshold triggers a verification, forever. That includes replays of old levels and cases where the promotion is already installed. VerifyPromotionsToHandle is probably not free; it likely walks the available asset bundles and may start downloads. So I want to catch players up without turning it into a per-level-end poll.

The approach is to remember the farthest level number at which the last check ran, in a new int field that starts at -1. Above the first level of the window, a level end triggers the check only when the farthest level differs from the remembered one. At the first level of the window itself, every level end checks, exactly as today. That level keeps its current retry behaviour: replaying while stuck at level 8 still re-verifies, as the equality check allowed. The decision moves into a small private helper so HandleGameEvent stays readable. The helper reads Config, which is safe because the handler has already returned when Config is null.

Configuration updates need one more touch. When ConfigurationUpdateHandler applies a new config, LevelNrRequired may have moved. A player sitting at the same farthest level should then be allowed one fresh check at their next level end, even though the level number has not changed. Resetting the remembered level to -1 before UpdateConfiguration gives that. I leave the constructor alone: the field already starts at -1, and verifying from inside the constructor, before the base class has seen any game event, would be a riskier change than the bug calls for.

Two examples, with a requirement of 10 and a threshold of 2. A player whose farthest level is 15 finishes a level. Today 15 is not 8, so nothing happens. With the new rule, 15 is above 8 and differs from -1, so VerifyPromotionsToHandle runs and 15 is remembered. Replaying a level while still at 15 does nothing more. Unlocking 16 and ending a level there triggers one more check. A player at exactly 8 checks on every level end, as now. After moving on to 9, that player checks once more at 9, which the current code never does. That is intended: it covers the case where the check at 8 found nothing because the config or the bundles were not ready yet.

Callers see a few differences. A LevelEnded event while no configuration is loaded no longer throws; it returns quietly. Players above the trigger level now reach VerifyPromotionsToHandle at most once per newly reached farthest level, plus once after each configuration update. ShowPopup, TryShowPopup, ShouldShowPromotionButton and the overrides used by the base class keep their signatures and results. Construction through ManagerRepository is unchanged. The comment in HandleGameEvent describes the trigger and the header comment of the class does not, so both need to say the check now covers the whole range from the trigger level upward.

Edge cases: a LevelNrRequired smaller than the threshold makes the first level zero or negative. Every real farthest level is then above it, so each player checks once per new farthest level. That is sensible for a promotion with no real level gate. Another case is a farthest level below the window. Both branches of the helper are false, so nothing runs and nothing is remembered. That matches today for every level other than the trigger. The remembered level lives only in memory, so after a restart a player above the window checks once more at their first level end. I consider that acceptable and even useful, since downloads may have been interrupted.

A test should pin down several things. A LevelEnded event with a null Config must not throw. At the first level of the window, repeated level ends verify each time. Above it, the first level end at a new farthest level verifies and a repeat at the same level does not. A configuration update followed by a level end at an unchanged farthest level verifies again. Non-LevelEnded events never verify. Players below the window never verify, whatever the remembered value.

@@ -4,7 +4,9 @@
  * it on every configuration update, listens for game events and registers itself with the map
  * popup flow. A promotion is offered only when one is selected, it is not installed, a config is
  * loaded and the farthest unlocked level has reached LevelNrRequired. The button also needs the
- * view to have been shown once.
+ * view to have been shown once. Pending promotions are checked at level ends once the farthest
+ * level has reached LevelNrRequired minus REQUIRED_LEVEL_THRESHOLD, including for players who were
+ * already past that level when the config arrived or changed.
  */
 using System.Collections.Generic;
 using Fibers;
@@ -27,6 +29,10 @@
 {
 	private readonly AssetBundleManager assetBundleManager;
     private readonly Synetro.ConfigurationManager configurationManager;
+
+    // Farthest level number at which pending promotions were last checked; -1 when not yet checked
+    // for the current configuration.
+    private int lastVerifiedLevelNr = -1;
 
     /// <summary>
     /// The config is applied before the event and popup hooks are attached, so Config is already
@@ -84,16 +90,37 @@
 
     private void ConfigurationUpdateHandler()
     {
+        // A new config may move LevelNrRequired, so the next level end may check again even if the
+        // farthest level has not changed.
+        lastVerifiedLevelNr = -1;
         UpdateConfiguration(configurationManager.GetConfig<CrossPromotionConfig>());
     }
 
     protected override void HandleGameEvent(GameEvent e)
     {
-        // Checks for pending promotions only at the end of a level, and only when the farthest
-        // level equals exactly LevelNrRequired minus REQUIRED_LEVEL_THRESHOLD. For example, with a
-        // requirement of 10 and a threshold of 2, this happens only at level 8.
-        if (e.type == GameEventType.LevelEnded && MainProgressionManager.Instance.GetFarthestUnlockedLevelHumanNumber() == Config.LevelNrRequired - REQUIRED_LEVEL_THRESHOLD)
+        // Checks for pending promotions only at the end of a level, and only once the farthest
+        // level has reached LevelNrRequired minus REQUIRED_LEVEL_THRESHOLD. For example, with a
+        // requirement of 10 and a threshold of 2, every level end at level 8 checks, as does the
+        // first level end at each farthest level above it. Players who are already past level 8
+        // when the config arrives or changes are therefore still covered.
+        if (e.type != GameEventType.LevelEnded || Config == null)
+            return;
+
+        int farthestLevelNr = GetFarthestUnlockedLevelNr();
+        if (ShouldVerifyPromotions(farthestLevelNr))
+        {
+            lastVerifiedLevelNr = farthestLevelNr;
             VerifyPromotionsToHandle(); // check if any promotion is pending
+        }
+    }
+
+    private bool ShouldVerifyPromotions(int farthestLevelNr)
+    {
+        int firstLevelNr = Config.LevelNrRequired - REQUIRED_LEVEL_THRESHOLD;
+        if (farthestLevelNr == firstLevelNr)
+            return true;
+
+        return farthestLevelNr > firstLevelNr && farthestLevelNr != lastVerifiedLevelNr;
     }
 
     protected override int GetFarthestUnlockedLevelNr()
